Players who run the optional auto-sprint plugin cannot choose how it interacts with this survivor. Whenever that plugin is loaded, the charge and firing skills always stop auto-sprint. Some players would rather keep sprinting. Add a setting in the survivor's own config file that turns this off, with today's behaviour as the default.

In Awake, the plugin opens its own config file, binds one integer entry, DisplayItems, and copies its value into DisplaysEnabled. It then checks Chainloader.PluginInfos for the auto-sprint plugin. If that plugin is loaded, it sends nine RT_SprintDisableMessage calls covering eight skill state type names. The auto-sprint behaviour therefore depends only on whether the other plugin is installed. Nothing lets a player who has it installed keep sprinting through these states.

The config file already exists and is already bound at the top of Awake, before the auto-sprint check. The natural place for the new switch is a second entry in that same file, bound next to DisplayItems and exposed as a static property like MyConfigEntry. I make it a bool rather than copying the 1/0 integer style of DisplayItems, because BepInEx handles bools directly and the entry reads more clearly as true/false. The auto-sprint condition then becomes "plugin loaded and entry true". I leave the list of messages as it is. It sends ElectroBoltCharge twice, and dropping the duplicate would change what the auto-sprint plugin receives, which this feature does not ask for.

The default must be true, so existing installs keep today's behaviour. When an older JallatixMachinist.cfg is loaded, BepInEx adds the missing entry with its default and saves it, so nobody silently loses sprint blocking. The value is read once in Awake, like DisplayItems. Changing it takes effect only after a restart, because the messages are sent only at load. The comment on the SendMessage block and the header comment both say the messages depend only on the plugin being loaded, so both need updating. A test should load the plugin with the option false and check that no sprint-disable message is sent. A second test should leave it at the default and check that the behaviour is unchanged.

Take a player with the auto-sprint plugin installed and a fresh config. The new entry is written as true, and all nine messages are sent, exactly as now. If that player sets BlockSprintDuringSkills to false, the condition fails and no message is sent. Today, nine would still be sent. Without the auto-sprint plugin, nothing is sent either way.

@@ -1,6 +1,7 @@
 /*
- * Entry point that BepInEx loads. It reads a display setting from its own config file and, if the
- * auto-sprint plugin is loaded, names the skill states that should block sprinting. It then sets
+ * Entry point that BepInEx loads. It reads a display setting and a sprint setting from its own config
+ * file and, if the auto-sprint plugin is loaded and the sprint setting is on, names the skill states
+ * that should block sprinting. It then sets
  * instance and Log before registering assets, config, states, buffs, projectiles, text tokens,
  * item displays, unlockables, the survivor and the content pack, in that fixed order. Last, it
  * hooks stat recalculation.
@@ -36,6 +37,8 @@
 
         public static ConfigEntry<int> MyConfigEntry { get; set; }
 
+        public static ConfigEntry<bool> BlockAutoSprintEntry { get; set; }
+
         private int DisplaysEnabled = 1;
 
         private void Awake()
@@ -44,13 +47,15 @@
             // on creation, so a first run writes it with DisplayItems set to its default of 1.
             CustomConfigFile = new ConfigFile(Paths.ConfigPath + "\\JallatixMachinist.cfg", true);
             MyConfigEntry = CustomConfigFile.Bind<int>("DisplaySection", "DisplayItems", 1, "Set to 1 for True, 0 for False");
+            // Defaults to true so existing setups keep blocking auto-sprint during these skills.
+            BlockAutoSprintEntry = CustomConfigFile.Bind<bool>("AutoSprintSection", "BlockSprintDuringSkills", true, "Set to false to let the auto-sprint plugin keep sprinting during this survivor's skills");
             // Copied once at startup, so later edits to the entry do not change DisplaysEnabled.
             DisplaysEnabled = MyConfigEntry.Value;
 
             // Unity's SendMessage calls a method with that name on every component of this
             // GameObject. That is how each full state type name reaches the auto-sprint plugin,
-            // and it happens only when that plugin is loaded.
-            if (Chainloader.PluginInfos.ContainsKey("com.johnedwa.RTAutoSprintEx"))
+            // and it happens only when that plugin is loaded and BlockSprintDuringSkills is true.
+            if (Chainloader.PluginInfos.ContainsKey("com.johnedwa.RTAutoSprintEx") && BlockAutoSprintEntry.Value)
             {
                 SendMessage("RT_SprintDisableMessage", "BelnoTra.SkillStates.ElectroBoltCharge");
                 SendMessage("RT_SprintDisableMessage", "BelnoTra.SkillStates.JallatixAOECharge");
